Reads, writes and clears of the stored prompt state can overlap, because one store instance serves the whole agent. A clear issued while a write is under way can finish first and have the old record reappear, and two writes at once can trip over each other. A cancelled read is also reported as if nothing were stored. Calls on the store should take effect one after another, and a cancelled read should end as a cancellation rather than an empty result. Clearing must still never throw, even with a cancelled token. The stored file stays as it is.

The store is registered as a singleton for IMacProfileStateStore, so every consumer in the agent holds the same instance and the same _path. Nothing in the class coordinates the three operations. Each one goes straight to the file system, and WriteAsync and ReadAsync both await in the middle of their work, which leaves room for another call to run in between. Whether callers overlap today still has to be checked, but the class does nothing to make it safe if they do.

The worst case is a clear during a write. WriteAsync creates the temporary file, fills it and finally moves it over _path. ClearAsync only looks at _path. Suppose record A is on disk and a write of record B is still filling the temporary file when a clear arrives. Today the clear deletes A and returns a completed task, and then the rename puts B in place. The caller has been told that the state is gone, yet the next read returns B. With calls taking turns, the clear waits until the rename is done, deletes B, and the next read returns null.

Two overlapping writes are awkward for another reason: the temporary name is always _path plus ".tmp". File.Create opens without sharing, so the second write probably fails with an IOException while the first still has the stream open. If it slips in after the first stream closes but before the first rename, the first call can move the second call's unfinished file into place, which is exactly the half-file the write-then-rename comment promises to avoid. Unique temporary names would cure that collision, but they would do nothing for the clear that is undone by a later rename. One turn per operation covers both, so the fixed name can stay.

For the turn itself I want a SemaphoreSlim with a count of one, since a lock statement cannot be held across an await. Repeating a try and finally with a Release in all three methods would work, but it would reindent each body and make it easy to miss a release later. A small private record struct that releases on Dispose lets each method say using var turn and keep its shape. The semaphore never hands out its wait handle, so it needs no disposal of its own and the store does not have to become disposable.

Cancellation on the read side is the other half. The catch in ReadAsync takes every Exception, so if a perfectly good record is on disk and the token fires during deserialization, the caller gets null plus a warning that the file could not be read. Null is meant to say that there is no usable record, and a caller could act on it by starting over. With a filter that excludes OperationCanceledException, the same input ends in that exception and no warning. Parse errors and I/O errors still reach the catch and still return null with the warning.

Waiting for a turn in ReadAsync also observes the token. That means a read whose token is already cancelled now throws even when no file exists, where today it returns null. I think that is the consistent answer: a cancelled read never claims anything about the contents.

ClearAsync needs the opposite treatment. It ignores its token today and swallows deletion errors, so callers can rely on it not throwing. I therefore wait with CancellationToken.None, and a clear with a cancelled token still deletes the file. What does change is timing: the method no longer always completes synchronously, so the comment saying so has to go. A caller that awaits the task notices nothing except the wait for an operation ahead of it.

In WriteAsync the turn only has to begin before the temporary file is created. Creating the parent directory is harmless to repeat, so it can stay outside. No method calls another while holding its turn, so the store cannot deadlock on itself. The limits are worth keeping in mind: the turn covers one instance in one process, not a second process using the same path.

Tests should start a write and a clear without awaiting between them and check that a read after both returns null, run many writes at once and check that none throws and that the final file parses, expect OperationCanceledException from a read with a cancelled token, both with and without a file, and confirm that a clear with a cancelled token still removes the record. A malformed file should still read as null.

@@ -3,7 +3,8 @@
  * when the store is constructed. ReadAsync returns null both for a missing file and for any read
  * or parse error, logging only the errors. WriteAsync replaces the whole file through a temporary
  * file, and ClearAsync deletes it. The file holds one record, so each write replaces whatever
- * record was stored before.
+ * record was stored before. Calls on one instance take turns, so none of them sees or undoes
+ * another's half-finished work. A cancelled read throws; it does not count as a read error.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -14,7 +15,8 @@
 /// <summary>Persists <see cref="MacProfilePromptState"/> as a single JSON file.</summary>
 /// <remarks>
 /// An unreadable or missing file is treated as "start over" — at worst the operator is reminded
-/// again, which is the safe direction to fail in.
+/// again, which is the safe direction to fail in. A cancelled read says nothing about the file, so
+/// it ends as a cancellation instead.
 /// </remarks>
 public sealed class FileMacProfileStateStore : IMacProfileStateStore
 {
@@ -22,6 +24,9 @@
 
     private readonly ILogger<FileMacProfileStateStore> _logger;
     private readonly string _path;
+
+    // Held by one operation at a time. Its wait handle is never used, so it needs no disposal.
+    private readonly SemaphoreSlim _gate = new(1, 1);
 
     public FileMacProfileStateStore(IOptions<MacProfileOptions> options, ILogger<FileMacProfileStateStore> logger)
     {
@@ -31,6 +36,9 @@
 
     public async Task<MacProfilePromptState?> ReadAsync(CancellationToken ct = default)
     {
+        // Outside the try below, so a caller cancelled while waiting gets the cancellation.
+        using var turn = await EnterAsync(ct);
+
         // A missing file is the normal first-run case and is not logged.
         if (!File.Exists(_path)) return null;
 
@@ -40,10 +48,9 @@
             // A file containing JSON null also yields null here, with no warning.
             return await JsonSerializer.DeserializeAsync<MacProfilePromptState>(stream, Json, ct);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // This also catches cancellation, so a cancelled read looks the same as an empty
-            // store.
+            // Cancellation passes through, so null always means there is no usable record.
             _logger.LogWarning(ex, "Could not read {Path}; treating it as empty.", _path);
             return null;
         }
@@ -55,6 +62,9 @@
         // unchanged.
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
 
+        // All writes share one temporary file name, so only one may be between here and the rename.
+        using var turn = await EnterAsync(ct);
+
         // Write-then-rename so a crash mid-write cannot leave a half-file that fails to parse next time.
         var tmp = _path + ".tmp";
         await using (var stream = File.Create(tmp))
@@ -63,12 +73,26 @@
         File.Move(tmp, _path, overwrite: true);
     }
 
-    public Task ClearAsync(CancellationToken ct = default)
+    public async Task ClearAsync(CancellationToken ct = default)
     {
-        // Deletion errors are logged and swallowed, so a clear never throws, and the method always
-        // completes synchronously.
+        // Waits for a write already under way, whose rename would otherwise bring the record back.
+        // The token is deliberately not observed, and deletion errors are logged and swallowed, so
+        // a clear never throws.
+        using var turn = await EnterAsync(CancellationToken.None);
         try { if (File.Exists(_path)) File.Delete(_path); }
         catch (Exception ex) { _logger.LogWarning(ex, "Could not delete {Path}.", _path); }
-        return Task.CompletedTask;
+    }
+
+    /// <summary>Waits until no other operation is using the files; dispose the result to let the next one in.</summary>
+    private async Task<Turn> EnterAsync(CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct);
+        return new Turn(_gate);
+    }
+
+    /// <summary>One operation's exclusive use of the files. Dispose exactly once.</summary>
+    private readonly record struct Turn(SemaphoreSlim Gate) : IDisposable
+    {
+        public void Dispose() => Gate.Release();
     }
 }
